Growable platforms jump at the end of their growth. When the scene starts they are shrunk by a fixed 0.24 per step, but they grow back by k per step, and the leftover gap is closed in one snap on the last frame. Any speed that is not positive also leaves the scene hanging in Start. On top of that, the horizontal and vertical cases are two copies of the same code. Shrinking and growing should follow one consistent path and finish exactly at the saved size and place. A speed of zero or below should not freeze the game.

Right now Start shrinks a platform in a while (true) loop. Each pass takes 0.1*speed off the x scale and moves the position by 0.24*speed, on x or on y depending on vertical. When the scale is no longer above minscale, the loop clamps the scale to minscale and breaks. Update grows the platform back. Each frame adds 0.1*speed to the scale and moves the position by k*speed. When the next step would pass maxscale, it snaps scale and position to the saved maxscale and maxpos, sets isStatic and turns the script off. The horizontal and vertical versions are near-identical copies that differ only in the axis.

Three separate things go wrong, and they all come from keeping position and scale as two running totals. First, shrinking uses 0.24 per 0.1 of scale and growing uses k (0.2443), so the two do not retrace each other. Second, the shrink loop moves the position on every pass but clamps only the scale. The last pass usually removes more scale than minscale allows, yet the position keeps the whole step. Third, the growth snap hides both errors by teleporting to maxpos on the last frame.

Here is a concrete case: maxscale 2.05, minscale 1, speed 1, right unset, horizontal, maxpos 0. Start takes eleven passes (2.05 down to 0.95), so the position moves 11 × 0.24 = 2.64 and the scale is clamped to 1. Update then grows ten frames to a scale of about 2.0, and the position comes back 10 × 0.2443 = 2.443, to 0.197. On the next frame 2.0 + 0.1 passes 2.05, so the platform snaps to 0. That is a jump of 0.197 on a frame that only gains 0.05 of scale. It looks like a hitch.

The loop also has no exit for a speed that is not positive. If speed is 0 the scale never drops, and if speed is negative it grows. Either way Start never returns whenever the starting scale is above minscale. The old comment even says the loop only ends if speed is positive, but nothing enforces that.

My fix is to stop tracking the position separately and derive it from the scale. For any scale, the position is maxpos plus (maxscale − scale) × k × 10, signed by right. The sign follows the current code: with right unset, shrinking pushed the position up and growing pulled it back down. One small helper computes that offset. A second helper sets the x scale and writes the matching position on the x or y axis depending on vertical. That single helper replaces both copies of the horizontal and vertical code. A third helper does the final snap, sets isStatic and disables the script, and it keeps the existing remark about why the script turns itself off.

With the position derived from scale, Start no longer needs a loop. It records maxscale and maxpos and places the platform straight at minscale. There is no stepping and no overshoot, and a speed of zero or below can no longer hang it. Update computes the next scale as the current x scale plus 0.1*speed. If speed is not positive, or the next scale reaches maxscale, it finishes. Otherwise it applies the next scale through the same helper. Shrinking and growing now share one formula, so the platform retraces exactly the path it was placed on.

I considered keeping the loops and only swapping 0.24 for k. That fixes the ratio but not the overshoot, because the loop still moves the position for scale it then clamps back. It also keeps the hang and the duplication, so the derived position is the cleaner route. I also considered making growth frame-rate independent with Time.deltaTime. That would change what speed means for every platform already tuned in scenes, so growth stays at 0.1*speed per frame. The only per-frame timing is still the delay countdown, which already uses deltaTime.

Replaying the same case under the new code: Start puts the platform at scale 1 and position 1.05 × 2.443 = 2.56515. After ten frames the scale is about 2.0 and the position is 0.05 × 2.443 = 0.12215. The next step reaches 2.05, so it finishes at scale 2.05 and position 0. The last move of 0.12215 is exactly proportional to the last 0.05 of scale, so there is no visible jump.

Some behaviour changes that a scene author could notice. The shrunk starting position now uses k rather than 0.24, so the start offset is about 1.8% larger than the clean 0.24 ratio would give, and it no longer carries the loop's overshoot. When minscale is at or above the starting scale, the old code set the scale to minscale, which enlarged the platform if minscale was larger. It then left the script running forever, because the growth branch never fired. The new code leaves such a platform at full size. Once it is on camera and the delay has passed, it finishes at once and becomes static. The old growth check used a strict greater-than, so a step that landed exactly on maxscale stepped there without snapping the position and never disabled the script. The new check is greater-or-equal, so that case ends cleanly too. A speed of zero or below now grows the platform to full size in one frame instead of hanging Start.

On/off handling stays the same in effect. Start still does nothing to a platform whose On is unset, and Update now returns early for such a platform after the camera and delay checks instead of testing On inside each branch. The camera test and the delay countdown are unchanged. WaveMove.difference is still worked out once in Start. The growth axis is still the local x scale even for vertical platforms, because those are probably rotated objects and the old code scaled x in both branches.

The comments need matching updates. The summary on Start says each 0.1 of scale moves the position by 0.24, which will no longer be true, so it should describe the derived position. The comment about the loop needing a positive speed goes away with the loop. A short note beside k explains that k now drives both the shrink and the growth.

A test built like the existing hazard setup, with On set, minscale 1 and a delay of 0.5, should check three things. After Start, the position sits exactly (maxscale − 1) × k × 10 from the saved position on the right axis. After enough frames, scale and position equal the saved values exactly, and the script is disabled with isStatic set. One more case should set speed to 0 and confirm that Start returns and the platform finishes on its first eligible frame.

@@ -10,6 +10,7 @@
 	public float minscale;
 	/*divide unity object size (scale) by 60 to get interval between object pos.x and object scale.x.
 	so, basically it is the number by which you need to multiply wall scale and decrease its pos.x to make itgo to max scale value(by pressing button). one the right side, vice versa (increase pos.x)*/
+	// The same k places the shrunk platform in Start, so growing retraces shrinking exactly.
 	float k = 0.2443f;
 	//delay
 	public float delay;
@@ -17,49 +18,18 @@
 
 	/// <summary>
 	/// Growable platforms are shrunk at once to minscale. Their starting scale and position are
-	/// kept as the target. Each 0.1 of scale removed moves the position by 0.24.
+	/// kept as the target. The position is always worked out from the scale: each 0.1 of scale
+	/// missing puts it k away from maxpos, so shrinking and growing follow the same path.
 	/// </summary>
 	void Start () {
 		oncam = false;
 		if (On) {
-			if(!vertical)
-			{
-				maxscale = gameObject.transform.localScale.x;
-				maxpos = gameObject.transform.localPosition.x;
-				while (true) {
-					// This loop ends only when minscale is reached, so speed must be positive.
-					if (gameObject.transform.localScale.x > minscale) {
-						gameObject.transform.localScale -= new Vector3 (0.1f*speed, 0f, 0f);
-						if (right == false) {
-							gameObject.transform.localPosition += new Vector3 (0.24f*speed, 0f, 0f);
-						} 
-						else {
-							gameObject.transform.localPosition -= new Vector3 (0.24f*speed, 0f, 0f);
-						}
-					} else {
-						gameObject.transform.localScale = new Vector3 (minscale, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-						break;
-					}
-				}
-			}
-			else {
-				maxscale = gameObject.transform.localScale.x;
-				maxpos = gameObject.transform.localPosition.y;
-				while (true) {
-					if (gameObject.transform.localScale.x > minscale) {
-						gameObject.transform.localScale -= new Vector3 (0.1f * speed, 0f, 0f);
-						if (right == false) {
-							gameObject.transform.localPosition += new Vector3 (0f, 0.24f * speed, 0f);
-						} 
-						else {
-							gameObject.transform.localPosition -= new Vector3 (0, 0.24f * speed, 0f);
-						}
-					} else {
-						gameObject.transform.localScale = new Vector3 (minscale, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-						break;
-					}
-					oncam = false;
-				}
+			maxscale = gameObject.transform.localScale.x;
+			maxpos = vertical ? gameObject.transform.localPosition.y : gameObject.transform.localPosition.x;
+			// A minscale at or above the full scale leaves nothing to grow, so the platform keeps
+			// its full size.
+			if (minscale < maxscale) {
+				SetScale (minscale);
 			}
 		}
 		// WaveMove.difference is the half-height of the view in world units, worked out once and
@@ -69,6 +39,34 @@
 			Vector2 middle = Camera.main.ScreenToWorldPoint (new Vector2 (Camera.main.pixelWidth/2, Camera.main.pixelHeight/2));
 			WaveMove.difference = max.y - middle.y;
 		}
+	}
+
+	// Distance of the position from maxpos along the growth axis for a given scale. With right
+	// unset the short platform sits further along the axis, with right set further back.
+	float OffsetFor (float scale) {
+		float offset = (maxscale - scale) * k * 10f;
+		return right ? -offset : offset;
+	}
+
+	// Sets the x scale and puts the position where that scale belongs, on x or on y.
+	void SetScale (float scale) {
+		Vector3 s = gameObject.transform.localScale;
+		Vector3 p = gameObject.transform.localPosition;
+		float pos = maxpos + OffsetFor (scale);
+		gameObject.transform.localScale = new Vector3 (scale, s.y, s.z);
+		if (vertical) {
+			gameObject.transform.localPosition = new Vector3 (p.x, pos, p.z);
+		} else {
+			gameObject.transform.localPosition = new Vector3 (pos, p.y, p.z);
+		}
+	}
+
+	// Snaps exactly to the saved scale and position and turns the script off.
+	void Finish () {
+		SetScale (maxscale);
+		//disable,because in script "Wave" Update function x axis change all the time for checking velocity after this position the prefab don't need any changings so the destroy the script
+		gameObject.isStatic = true;
+		enabled = false;
 	}
 
 	void Update () {
@@ -83,48 +81,18 @@
 				return;
 			}
 
-			if (!vertical) {
-				if (On && delay <= 0f) {
-					if (gameObject.transform.localScale.x < maxscale) {
-						// The last step snaps exactly to the saved scale and position, and the
-						// script then turns itself off.
-						if (gameObject.transform.localScale.x+0.1f*speed > maxscale) {
-							gameObject.transform.localScale = new Vector3 (maxscale, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-							gameObject.transform.localPosition = new Vector3 (maxpos, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-							//disable,because in script "Wave" Update function x axis change all the time for checking velocity after this position the prefab don't need any changings so the destroy the script
-							gameObject.isStatic = true;
-							enabled = false;
-							return;
-						}
-						gameObject.transform.localScale += new Vector3 (0.1f * speed, 0f, 0f);
-						if (right == false) {
-							gameObject.transform.localPosition -= new Vector3 (k*speed, 0f, 0f);
-						} 
-						else {
-							gameObject.transform.localPosition += new Vector3 (k*speed, 0f, 0f);
-						}
-					}
-				}
+			if (!On) {
+				return;
 			}
-			else
-				if (On && delay <= 0f) {
-					if (gameObject.transform.localScale.x < maxscale) {
-						if (gameObject.transform.localScale.x + 0.1f * speed > maxscale) {
-							gameObject.transform.localScale = new Vector3 (maxscale, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-							gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, maxpos, gameObject.transform.localPosition.z);
-							gameObject.isStatic = true;
-							enabled = false;
-							return;
-						}
-						gameObject.transform.localScale += new Vector3 (0.1f*speed, 0f, 0f);
-						if (right == false) {
-							gameObject.transform.localPosition -= new Vector3 (0, k*speed, 0f);
-						} 
-						else {
-							gameObject.transform.localPosition += new Vector3 (0, k*speed, 0f);
-						}
-					}
-				}
+			// Each frame adds 0.1*speed to the scale. The last step, or any speed that is not
+			// positive, snaps exactly to the saved scale and position, and the script then turns
+			// itself off.
+			float next = gameObject.transform.localScale.x + 0.1f * speed;
+			if (speed <= 0f || next >= maxscale) {
+				Finish ();
+				return;
+			}
+			SetScale (next);
 		}
 	}
 }
